In the kala filter control, all four drop-down actions finish by repeating the same steps: store the ids in vcIdSelectedKala, set the button's text color, then raise Event_AfterClick_FilterKala. The two search actions also bury this under two nested conditions. Handlers depend on that order to read the new value, and nothing keeps four copies in step. Please state the sequence once and make the search actions easier to read. Nothing visible should change: same ids, same colors, same event sender and arguments, and still no event when a search is cancelled or returns nothing.

Every path that changes the filter ends with the same steps. The quick search, the main search, the stock operation and the remove item each assign vcIdSelectedKala, set btnFilter.ForeColor, check Event_AfterClick_FilterKala for null and raise it with the sender and e they received. Only two things differ between them: the ids, and the color, which is Color.OrangeRed for a selection and Control.DefaultForeColor for a removal.

The order of those steps matters more than the number of lines. A listener on the after event presumably reads vcIdSelectedKala straight away, so the assignment has to come before the event. Today that rule holds because four separate bodies happen to follow it. Anyone adding a fifth way to filter, or adjusting one of the four, has to know the rule and copy it correctly. I want it written down once, with a comment that says why the order is what it is.

So I add a private ApplyFilter that takes the ids, the text color, the sender and the event arguments, and performs the steps in the present order. Each handler keeps only its own decision about whether there is something to apply. In the two search handlers the outer test on DialogResult.OK contains nothing except the inner test on the result, so I join them with &&. The short circuit keeps the present behaviour: the dialog is shown first, and the result is looked at only after an OK.

The tempting alternative is to move the text color, or even the event, into the vcIdSelectedKala setter. I reject that because the property is public and is used from outside: the designer code of FrmProgressBuyFactors assigns an empty string to it directly. With the event in the setter, that assignment would start notifying listeners, and with the color there it would start touching the button text. The helper leaves a plain assignment doing exactly what it does now.

I also considered letting the helper work out the color from whether the ids are empty, which would drop a parameter. That is not quite equivalent. The stock path checks that vcidKala has a length above zero and only then removes its first character, so a text of just "," passes the check and becomes an empty string, and today the button text still turns OrangeRed. Whether such a text can arise depends on the stock data, but a refactoring should not settle that question silently. Passing the color explicitly keeps the result the same and makes each call say what it wants.

Two inputs show that the outcome is unchanged. If the quick search closes with OK and dcidResult is 27, the present lines store "27", set OrangeRed and raise the event once; the new condition is true and ApplyFilter does the same three things with "27". If it closes with OK and dcidResult is -1, the inner test fails today and nothing happens; the joined condition is false and ApplyFilter is never called. For the stock operation, ",5,9" is trimmed to "5,9" before the call, so that list is what gets stored.

The main search compares vcResultIdKala only with string.Empty, and I keep that comparison as it stands, so a null result would still be passed along as it is today. The remove item calls ApplyFilter with an empty string and the default color, and the comment above it stays true: clearing still goes through the property, and the after event still fires. The remark about -1 and the one about an empty result move up to sit above the joined conditions they explain.

No caller needs to change, since the helper is private and no public member is altered. A test should subscribe to Event_AfterClick_FilterKala, use the remove item after a selection, and check that the handler runs once, reads an empty vcIdSelectedKala and receives the original sender. For the search paths, it is worth pinning down that a cancelled dialog, a -1 and an empty result each leave the previous ids in place and raise nothing. Those paths open modal dialogs, so they are probably easier to check by hand.

@@ -80,18 +80,10 @@
 
             SelnoLix.Frm.frmSearch f = new Frm.frmSearch("tblKalaHeader", "vcName", "dcid", true, "dcid",  vcidSource, false, false, false, false, -1);
 
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // A result of -1 means nothing was picked, so the current filter stays and the
-                // after event is skipped.
-                if (f.dcidResult != -1)
-                {
-                    vcIdSelectedKala = f.dcidResult.ToString();
-                    btnFilter.ForeColor = Color.OrangeRed;
-                    if (Event_AfterClick_FilterKala != null)
-                        Event_AfterClick_FilterKala(sender, e);
-                }
-            }
+            // A result of -1 means nothing was picked, so the current filter stays and the
+            // after event is skipped.
+            if (f.ShowDialog() == DialogResult.OK && f.dcidResult != -1)
+                ApplyFilter(f.dcidResult.ToString(), Color.OrangeRed, sender, e);
         }
         private void btnFilter_Click(object sender, EventArgs e)
         {
@@ -100,25 +92,21 @@
 
             SelnoLix.Frm.FrmSearchKala f = new Frm.FrmSearchKala(Cls.ClsSyConstants.enuFrmSearchKala.موجودی,-1 , vcidSource, "");
 
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // An empty result leaves the previous filter in place and raises no after event.
-                if (f.vcResultIdKala != string.Empty)
-                {
-                    vcIdSelectedKala = f.vcResultIdKala;
-                    btnFilter.ForeColor = Color.OrangeRed;
-                    if (Event_AfterClick_FilterKala != null)
-                        Event_AfterClick_FilterKala(sender, e);
-                }
-            }
+            // An empty result leaves the previous filter in place and raises no after event.
+            if (f.ShowDialog() == DialogResult.OK && f.vcResultIdKala != string.Empty)
+                ApplyFilter(f.vcResultIdKala, Color.OrangeRed, sender, e);
         }
         private void btnRemoveFilter_Click(object sender, EventArgs e)
         {
             // Clearing goes through the property so the color table resets. The after event still
             // fires, so listeners see the empty filter.
-            vcIdSelectedKala = "";
-            btnFilter.ForeColor = Control.DefaultForeColor;
-
+            ApplyFilter("", Control.DefaultForeColor, sender, e);
+        }
+        private void ApplyFilter(string vcIds, Color foreColor, object sender, EventArgs e)
+        {
+            // The value is stored before the event is raised, so handlers read the new filter.
+            vcIdSelectedKala = vcIds;
+            btnFilter.ForeColor = foreColor;
             if (Event_AfterClick_FilterKala != null)
                 Event_AfterClick_FilterKala(sender, e);
         }
@@ -154,10 +142,7 @@
                     if (vcidKala.Length > 0)
                     {
                         vcidKala = vcidKala.Remove(0, 1);
-                        vcIdSelectedKala = vcidKala;
-                        btnFilter.ForeColor = Color.OrangeRed;
-                        if (Event_AfterClick_FilterKala != null)
-                            Event_AfterClick_FilterKala(sender, e);
+                        ApplyFilter(vcidKala, Color.OrangeRed, sender, e);
                     }
                 }
             }
